Circle only builds a sound mesh while its public shape values stay in range and its segment count never changes. A count of zero produces non-finite coordinates, and a lower one can throw. A gap wider than a full turn draws an arc again, backwards, instead of nothing. Changing the count after initialisation leaves the texture coordinates laid out for the old one, and initialising again with fewer segments sets triangles before their vertices exist.

Counts below one should build, and read back, as one. Gaps past a full turn, either sign, should draw nothing and recentre accordingly, with `space` itself left untouched. Texture coordinates should always span the current arc. In-range shapes must look as they do today.

The mesh is built from plain public fields, and nothing stops `numSegments` or `space` from holding a value the arithmetic cannot handle. `UpdateVertices` sizes its arrays from `(numSegments + 1) * 2` and divides the arc by `numSegments`, while `RecentreMesh` works out the middle of the arc from `space`. All of this is right for ordinary values and goes wrong at the edges, so I want the edges settled where the mesh is built.

Take `numSegments` at 0 with `space` at 0. `totalVertices` comes out as 2, and `segmentAngle` is 2π divided by zero, which in float arithmetic is infinity and not an exception. Any position taken from an angle that has advanced by that step is not a finite number. The texture coordinates suffer too: for the first two vertices the second component is 0 divided by 0, which is NaN. No error points at the cause.

With `numSegments` at -3, `totalVertices` is -4, and allocating an array of that length throws. Under the new check both inputs become 1 before anything is sized, so `totalVertices` is 4 and `segmentAngle` is the whole arc. For a closed ring that single segment begins and ends at the same place, so it has no visible area; with an open gap it is one flat piece. That is what a count of 1 already gives, so I am not inventing a new kind of shape.

I raise the field itself instead of working from a local copy. The index and texture coordinate steps read `numSegments` as well, and the collider update that follows probably does too. If only `UpdateVertices` knew the corrected count, each of those would need the same correction and could disagree. The cost is that a caller who writes 0 later reads 1, which is why the comment on the field says so. I stop at 1 and not 3, because one or two segments are legitimate for a narrow slice and must keep their present result.

The gap is a different kind of mistake. The arc length is 2π minus the magnitude of `space`, so it reaches zero at 2π and turns negative beyond. With `space` at 7 and 16 segments, the present step is about -0.717 / 16, or -0.045 radians. The ring that has just vanished comes back as a sliver running the opposite way, with its triangles wound in reverse. An easing that overshoots its end value could plausibly reach this, as could a caller that simply adds to the gap.

With the gap limited to the range from -2π to 2π, the same input gives a step of exactly 0. Every pair of vertices sits at one angle and the triangles have no area, which is the same picture a gap of 2π produces. I keep the sign because a negative gap chooses a different starting angle: -7 becomes -2π and still takes the negative branch, whereas limiting the magnitude alone would lose that.

Here I deliberately leave the field alone, unlike the segment count. Animations read and write `space`, and overwriting it halfway through an overshoot could disturb an interpolation that starts from the live value. Only the drawing needs the limited number, so a small helper returns it and both places that turn the gap into an angle use it.

`RecentreMesh` is the second of those places, and it matters that the two agree. With `angleOffset` at 0 and `space` at 7, it now aims the pivot at about 0.358 radians. Once the drawn gap is 2π, the collapsed arc lies at an angle equivalent to 0, and the new expression gives exactly 0. Had I changed only `UpdateVertices`, the pivot would point away from where the vertices are. For any gap within a full turn the helper returns the input, so the pivot does not move.

The texture coordinates are the quieter problem. They are filled in once, during `InitMesh`, with the second component equal to the pair index over `numSegments`. The branches in `UpdateVertices` that react to a changed count renew the vertices, normals and triangles but not the coordinates. Going from 16 segments to 8, the last pair keeps 8/16, so only half the texture is stretched over the arc; it should be 8/8. Going from 16 to 32, pair 16 keeps a value of 1 although it is now halfway round, and the pairs after it never had coordinates calculated for them.

I move that calculation into its own method and call it in both branches where the count differs. It has to run after the vertices are assigned, since the array must match the number of vertices the mesh holds. In the shrinking branch that means last, after the triangles and vertices; in the growing branch it follows the triangles. When the count is unchanged nothing extra happens, so an animated radius or gap pays no additional cost per rebuild.

`InitMesh` still calls the method itself, even though the first build has just done so. `UpdateVertices` is virtual and there is a derived `SpikeCircle`, so an override may well leave a different number of vertices behind. Sizing from `vertexCount` after that call covers such a mesh just as the present code does. If an override sizes anything from `numSegments` before reaching the base method, it would still see the raw value; that has to be checked in the subclass.

One ordering hazard sits in initialisation. `InitMesh` clears the mesh but does not forget the previous segment count. If it runs again after that count was 16 and `numSegments` is now 8, the shrinking branch is chosen and triangles are assigned to a mesh with no vertices at all, which Unity rejects with an error. Setting `m_previousNumSegments` back to 0 straight after the clear makes every fresh build take the growing branch, where vertices go in first. The comment explaining that choice speaks only of the first call, so it needs to describe the reset.

Existing callers should notice nothing for valid input. `PlayerCursor` fills towards `2 * Mathf.PI`, which is the boundary itself; if that constant and `MathUtils.twoPIf` differ in the last digit, the limit only makes the ring close up more cleanly. I also leave `cutAlpha` alone, since the boss code animates it to -1 on purpose, so a negative value there is legitimate.

Tests should pin counts of 0 and -3, both at initialisation and afterwards, expecting four finite vertices and a field that reads 1. They should compare gaps of 7 and -7 with 2π and -2π, for the vertices and for the recentred pivot, and confirm that `space` still holds what was written. For texture coordinates, changing 16 to 8 and 16 to 32 should each end with a second component of 1 on the last pair. Initialising twice with a smaller count should log no mesh error, and a default ring should produce the same vertices as before.

@@ -23,12 +23,14 @@
 		//The open angle between the circle ends, and the rotation of the circle
 		public float space;
 		/// <summary>
-		/// space is the open gap in radians: 0 is a full ring and 2π draws nothing. UpdateVertices
-		/// uses its magnitude, and a negative value also moves where the arc starts.
+		/// space is the open gap in radians: 0 is a full ring and 2π draws nothing. A magnitude
+		/// above 2π is drawn as 2π, while the field keeps the value it was given. UpdateVertices
+		/// uses the magnitude, and a negative value also moves where the arc starts.
 		/// </summary>
 		public float angleOffset;
 
-		//The amount of segments that composes the semicircle
+		//The amount of segments that composes the semicircle. UpdateVertices raises anything below 1 to 1.
+		//The count can change after Init, the triangles and the uvs are rebuilt to follow it.
 		public int numSegments = 16;
 
 		//How many times the vertical axis of the ellipse is larger than the horizontal axis. If its 1 then the semi-circle is perfect.
@@ -113,6 +115,10 @@
 			//Clear as a safeguard
 			m_mesh.Clear();
 
+			// The cleared mesh has no vertices, so the next build must put them in before the
+			// triangles, even when an earlier Init used more segments than this one.
+			m_previousNumSegments = 0;
+
 			//Create a material using the normal and difuse shader
 			GetComponent<Renderer>().material = new Material(ShaderUtils.diffuse);
 
@@ -122,22 +128,9 @@
 
 			GenerateMeshIndices();
 
-			//Generate the uvs
-			Vector2[] uvs = new Vector2[m_mesh.vertices.Length];
-			// u is 0 for inner vertices and 1 for outer ones. v follows the pair index along the
-			// arc; the integer division happens before the float multiply. For example, with 16
-			// segments vertex 10 gets (0, 5/16).
-			for (int i = 0; i < uvs.Length; i ++) 
-			{
-				//Desired UV
-				uvs [i] = new Vector2 (
-					//The proper UV for Unity's x dimension
-					i % 2, 
-					//Y works the same in Unity as in the UV
-					1.0f * (i / 2)/numSegments
-				);
-			}
-			m_mesh.uv = uvs;
+			// Repeated here because an override of UpdateVertices may leave a different number of
+			// vertices than the base build.
+			GenerateMeshUvs();
 
 			//These two methods help Unity to calculate stuff about our mesh 
 			m_mesh.RecalculateBounds();
@@ -292,7 +285,8 @@
 		public void RecentreMesh()
 		{
 			//Get the average vector of the circle
-			float angle = angleOffset - (MathUtils.twoPIf - space) * 0.5f;
+			// It must use the same gap as UpdateVertices, or the pivot would miss the drawn arc.
+			float angle = angleOffset - (MathUtils.twoPIf - GetDrawnSpace ()) * 0.5f;
 
 
 			float middleAngleSin = Mathf.Sin (angle);
@@ -321,6 +315,13 @@
 
 		public virtual void UpdateVertices()
 		{
+			// The arc needs at least one segment. Zero would divide the arc by zero, and a negative
+			// count would ask for arrays of negative length. The field itself is raised, so
+			// everything that reads it from here on agrees with the mesh.
+			if (numSegments < 1) {
+				numSegments = 1;
+			}
+
 			//How many vertices will the shape have
 			int totalVertices = (numSegments + 1) * 2;
 
@@ -330,14 +331,17 @@
 			//Vector is pointing towards the game object center
 			Vector3[] normals = new Vector3[totalVertices];
 
+			//The gap without anything past a full turn, so the arc length is never negative
+			float drawnSpace = GetDrawnSpace ();
+
 			//How large is each angle of the segment
-			float segmentAngle = (MathUtils.twoPIf - Mathf.Abs (space))/numSegments;
-
-			float startRadians = space;
+			float segmentAngle = (MathUtils.twoPIf - Mathf.Abs (drawnSpace))/numSegments;
+
+			float startRadians = drawnSpace;
 
 			// With a negative space the arc starts at angle 0 instead of at space, unless
 			// THISISFUCKINGJOSE is set.
-			if (space < 0 && !THISISFUCKINGJOSE) {
+			if (drawnSpace < 0 && !THISISFUCKINGJOSE) {
 				startRadians = 0;
 			}
 
@@ -377,16 +381,20 @@
 
 			// The order matters. When shrinking, the smaller index set goes in first; when
 			// growing, the vertices go in first. Either way the triangles never reference a vertex
-			// past the end. m_previousNumSegments starts at 0, so the first call takes the growing
-			// branch.
+			// past the end. InitMesh sets m_previousNumSegments to 0 when it clears the mesh, so
+			// the build that follows takes the growing branch.
+			// The uvs depend on the segment count too. They go in after the vertices, because
+			// their amount must match the vertices that the mesh holds.
 			if (m_previousNumSegments > numSegments) {
 				GenerateMeshIndices ();
 				m_mesh.vertices = vertices;
 				m_mesh.normals = normals;
+				GenerateMeshUvs ();
 			} else if (m_previousNumSegments < numSegments) {
 				m_mesh.vertices = vertices;
 				m_mesh.normals = normals;
 				GenerateMeshIndices ();
+				GenerateMeshUvs ();
 			} else {
 				m_mesh.vertices = vertices;
 				m_mesh.normals = normals;
@@ -405,6 +413,40 @@
 			m_previousSpace = space;
 			m_previousCutAlpha = cutAlpha;
 			m_mesh.RecalculateBounds();
+		}
+
+		/// <summary>
+		/// The gap used to draw the circle: space limited to one full turn in either direction.
+		/// The sign is kept because it decides where the arc starts. The field is not modified,
+		/// so an animation that overshoots a full turn can keep reading its own value.
+		/// </summary>
+		/// <returns>The gap in radians, between -2π and 2π.</returns>
+		private float GetDrawnSpace()
+		{
+			return Mathf.Clamp (space, -MathUtils.twoPIf, MathUtils.twoPIf);
+		}
+
+		/// <summary>
+		/// Generates the uvs for the vertices that the mesh has now. It has to run again each time
+		/// numSegments changes, otherwise the texture stays laid out for the old count.
+		/// </summary>
+		private void GenerateMeshUvs()
+		{
+			Vector2[] uvs = new Vector2[m_mesh.vertexCount];
+			// u is 0 for inner vertices and 1 for outer ones. v follows the pair index along the
+			// arc; the integer division happens before the float multiply. For example, with 16
+			// segments vertex 10 gets (0, 5/16).
+			for (int i = 0; i < uvs.Length; i++)
+			{
+				//Desired UV
+				uvs [i] = new Vector2 (
+					//The proper UV for Unity's x dimension
+					i % 2,
+					//Y works the same in Unity as in the UV
+					1.0f * (i / 2)/numSegments
+				);
+			}
+			m_mesh.uv = uvs;
 		}
 
 		private void GenerateMeshIndices()
